GetBaiFangSaleReport and GetBaiFangCusinfo are hard to follow and easy to break. The sale report writes to one statement under three variable names, as if there were three statements, and spells out the same Btypeid, BeginDate and EndDate sequence twice. The customer method mixes long statement text with its locked run of database calls, so the order that the lock protects is buried. Please restructure both so that composing text is separate from running it, the repeated sequence exists once, and the locked order reads at a glance. Signatures, statement text, execution order and returned tables must stay the same.

GetBaiFangSaleReport does one simple thing in a confusing way. It fills a StringBuilder called sqlStr, then declares strSql1 and later strSql2, both assigned from sqlStr. No copy is made, so all three names refer to one object and every Append lands in the same text. The present code even needs a comment for each alias to say so. Comments that exist only to undo a misleading name are a good sign that the name should go.

The second problem there is duplication. tmpSql1Col and tmpSql2Col hold the same sequence: a lead fragment, the escaped Btypeid, fragment 4274588, the escaped BeginDate, fragment 4274627, the escaped EndDate and fragment 7386. Only the lead differs, 4274547 in the first and 4275887 in the second. Anyone who changes how the three values are written has to change both arrays identically, and a slip in one would make the two sections of the report work from different values without any compile error.

GetBaiFangCusinfo has a different trouble. Everything sits inside the lock on BaiFangCusinfoLock: the scalar query, the optional statement, the assembly of a long batch, its execution, the select and the closing statement. The point of the lock is that these runs do not interleave with another call's, yet a reader has to get past all the text assembly to discover what the runs are. The body is also not indented under the lock, which makes its extent harder to see, and it creates objects that never matter: a DataTable that is overwritten before use, and a StringBuilder for the optional statement that is replaced by a new one inside the if.

I want the public methods to say what is run and in which order, and private methods to say what the text is. For the report, a method takes the three caller values and returns the finished string, and GetBaiFangSaleReport passes that string to DBHelper.SelectDataTable with a new DataTable. The database name plays no part in the text, so it stays out of the text method's parameters.

The repeated value sequence becomes one method that receives the StringBuilder, the lead fragment and the three raw values, and appends the block. I let it do the escaping itself instead of taking escaped values. Both call sites then stay short, and neither can forget to escape or escape twice. Passing the lead fragment in as text keeps the one true difference between the sections visible where each section is written.

I consider looping over the two sections with arrays of fragments and decide against it. The sections have different fixed text, and the report ends with further text that belongs to neither value block. A loop would need a data structure to carry all that and would read worse than two plain runs of Append calls. Keeping those calls as they stand also means that the order of the fixed fragments is not disturbed at all, which is the part I would least like to retype.

For the customer method, the scalar check and its optional statement move into a method of their own, and the batch text moves into another that only returns a string. The lock stays in GetBaiFangCusinfo and still covers every run. I do not take it again inside the check method, because a second lock there would suggest that the method is safe to call alone, which it is not; its summary says that the caller holds the lock. What remains under the lock is short: the check, the batch, the select, the closing statement and the return.

The check method is an instance method, while the ones that only compose text are static. DBHelper and QueryPowerInfo may well be reached through the base class and not as static types, so an instance method is the safe choice wherever they are used. The text methods need only StringTable, StringBuilder and the escape helper, which is itself static. The split also states the design: a static method here touches no database.

Take a Btypeid of 00001 with dates 2024-01-01 and 2024-01-31. Today the first block is fragment 4274547, 00001, fragment 4274588, 2024-01-01, fragment 4274627, 2024-01-31 and fragment 7386. The shared method yields exactly that sequence when given 4274547 as its lead, and the second section yields the same with 4275887 in front. With a Btypeid of O'Brien both versions write O''Brien, since the same escape helper is applied to the same argument.

Null is the edge case worth care. If EndDate is null, the escape helper returns null, and string.Concat over the array treats it as empty text, so fragment 4274627 is followed directly by fragment 7386. I keep string.Concat over a string array in the shared method, so this result carries over, and I keep the comment that explains it next to the code it describes.

In the check, Convert.ToString still turns a null or DBNull scalar into an empty string before the comparison with fragment 913. When the two are equal, statement 4276298 runs before the batch; when they differ, the batch follows straight after the scalar query. Wrapping a single fragment in a StringBuilder adds nothing, so the fragment goes to DBHelper.Execute directly, with the same text.

One behaviour I leave alone on purpose. If the batch or the select throws, the closing statement does not run today, and it does not run afterwards either. Moving it into a finally block would be a change in what happens on the server after a failure, and that deserves its own decision. Likewise the database name is still resolved through RebuildDBNameReport for each run, so nothing here depends on whether repeated calls return the same value.

Callers should notice nothing. Classes such as ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this one, and the two public overrides keep their names, parameters and return types. The new methods are private, so they do not become part of what derived classes inherit for use. Because the class is partial, I give them names containing BaiFang to keep them clear of members elsewhere in it; that there is no clash still has to be confirmed by a build. The header comment gains a sentence on where the longer texts are composed.

A test should pin the report text: for fixed arguments, the string given to SelectDataTable must match the present one character for character, including a case with a quote in Btypeid and a case with a null date. For the customer method, a recording substitute for the database calls, if the project has a way to supply one, should confirm the order of scalar query, optional statement, batch, select and closing statement, once with the scalar equal to the fixed string and once with it different. The returned table must be the first one of the select's result.

@@ -4,7 +4,8 @@
  * and returns the results as DataTables. Every caller-supplied value passes through
  * EscapeSqlValueMySql before being concatenated into the SQL text, and every query targets the
  * database name returned by QueryPowerInfo.RebuildDBNameReport. GetBaiFangCusinfo is the only
- * method here that runs several statements in order, under a lock.
+ * method here that runs several statements in order, under a lock. The sale report text and the
+ * customer batch text come from private Build methods, which run nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
         /// </summary>
         public override DataTable GetBaiFangSaleReport(string DbName, string Btypeid, string BeginDate, string EndDate)
         {
+            string reportSql = BuildBaiFangSaleReportSql(Btypeid, BeginDate, EndDate);
+            return DBHelper.SelectDataTable(QueryPowerInfo.RebuildDBNameReport(DbName), reportSql, new DataTable());
+        }
+
+        /// <summary>
+        /// Returns the report statement: two sections of fixed text, each followed by a block with
+        /// the same three values, and then the closing text.
+        /// </summary>
+        private static string BuildBaiFangSaleReportSql(string Btypeid, string BeginDate, string EndDate)
+        {
             StringBuilder sqlStr = new StringBuilder();
-            DataTable dt = new DataTable();
             sqlStr.Append(StringTable.GetString(6978972));
             sqlStr.Append(StringTable.GetString(4273427));
             sqlStr.Append(StringTable.GetString(4273611));
@@ -35,15 +45,7 @@
             sqlStr.Append(StringTable.GetString(4274152));
             sqlStr.Append(StringTable.GetString(4274175));
             sqlStr.Append(StringTable.GetString(4274329));
-            // strSql1 refers to the same StringBuilder as sqlStr, so appending to it extends the
-            // full statement rather than a separate copy.
-            StringBuilder strSql1 = sqlStr;
-
-            // Each escaped value sits between fixed text fragments, in the order Btypeid,
-            // BeginDate, EndDate; a null value comes back as null from the escape helper, and
-            // string.Concat treats it as empty text.
-            string[] tmpSql1Col = { StringTable.GetString(4274547), EscapeSqlValueMySql(Btypeid), StringTable.GetString(4274588), EscapeSqlValueMySql(BeginDate), StringTable.GetString(4274627), EscapeSqlValueMySql(EndDate), StringTable.GetString(7386) };
-            strSql1.Append(string.Concat(tmpSql1Col));
+            AppendBaiFangSaleReportValues(sqlStr, StringTable.GetString(4274547), Btypeid, BeginDate, EndDate);
 
             sqlStr.Append(StringTable.GetString(4274666));
             sqlStr.Append(StringTable.GetString(4274882));
@@ -57,16 +59,11 @@
             sqlStr.Append(StringTable.GetString(4275613));
             sqlStr.Append(StringTable.GetString(4275638));
             sqlStr.Append(StringTable.GetString(4275751));
-            // strSql2 is again an alias of sqlStr, so the second section's values land directly
-            // after its fixed text.
-            StringBuilder strSql2 = sqlStr;
-
-            string[] tmpSql2Col = { StringTable.GetString(4275887), EscapeSqlValueMySql(Btypeid), StringTable.GetString(4274588), EscapeSqlValueMySql(BeginDate), StringTable.GetString(4274627), EscapeSqlValueMySql(EndDate), StringTable.GetString(7386) };
-            strSql2.Append(string.Concat(tmpSql2Col));
+            AppendBaiFangSaleReportValues(sqlStr, StringTable.GetString(4275887), Btypeid, BeginDate, EndDate);
 
             sqlStr.Append(StringTable.GetString(4275924));
             sqlStr.Append(StringTable.GetString(4276096));
-            return DBHelper.SelectDataTable(QueryPowerInfo.RebuildDBNameReport(DbName), sqlStr.ToString(), dt);
+            return sqlStr.ToString();
         }
 
         public override DataTable GetBaiFangCusinfo(string DbName, string Btypeid)
@@ -76,21 +73,45 @@
             // another call that uses the same lock object.
             lock (BaiFangCusinfoLock)
             {
-            StringBuilder sqlStr = new StringBuilder();
-            DataTable dt = new DataTable();
-            StringBuilder sqlExitsWhere = new StringBuilder();
+                RunBaiFangCusinfoExtraStatement(DbName);
+
+                string batchSql = BuildBaiFangCusinfoBatchSql();
+                DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), batchSql);
+
+                // Only this select depends on Btypeid; its first result set becomes the returned
+                // table.
+                string cusSql = string.Concat(StringTable.GetString(4278733), EscapeSqlValueMySql(Btypeid), StringTable.GetString(7386));
+                DataTable dt = DBHelper.ExecuteDataSet(QueryPowerInfo.RebuildDBNameReport(DbName), cusSql).Tables[0];
+
+                // This statement runs after the rows are read, so it has no effect on dt.
+                string afterSql = StringTable.GetString(4278804);
+                DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), afterSql);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scalar query and, only when its result equals the fixed string, the extra
+        /// statement. The caller must hold BaiFangCusinfoLock.
+        /// </summary>
+        private void RunBaiFangCusinfoExtraStatement(string DbName)
+        {
             string sql = StringTable.GetString(4276203);
             // Convert.ToString turns a null or DBNull scalar into an empty string, so the
             // comparison below never sees null.
             string switchStr = Convert.ToString(DBHelper.ExecuteScalar(QueryPowerInfo.RebuildDBNameReport(DbName), sql, IntConstants.GetInt(300220)));
-            // The extra statement runs only when the scalar result equals this fixed string;
-            // otherwise the method goes straight to the main batch.
             if (switchStr == StringTable.GetString(913))
             {
-                sqlExitsWhere = new StringBuilder();
-                DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), sqlExitsWhere.Append(StringTable.GetString(4276298)).ToString());
+                DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), StringTable.GetString(4276298));
             }
+        }
 
+        /// <summary>
+        /// Returns the text of the main batch, which takes no caller-supplied value.
+        /// </summary>
+        private static string BuildBaiFangCusinfoBatchSql()
+        {
+            StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append(StringTable.GetString(4276329));
             sqlStr.Append(StringTable.GetString(6979270));
             sqlStr.Append(StringTable.GetString(4276845));
@@ -104,18 +125,7 @@
             sqlStr.Append(StringTable.GetString(4278154));
             sqlStr.Append(StringTable.GetString(4278380));
             sqlStr.Append(StringTable.GetString(4278672));
-            DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), sqlStr.ToString());
-
-            // Only this select depends on Btypeid; its first result set becomes the returned
-            // table.
-            string cusSql = string.Concat(StringTable.GetString(4278733), EscapeSqlValueMySql(Btypeid), StringTable.GetString(7386));
-            dt = DBHelper.ExecuteDataSet(QueryPowerInfo.RebuildDBNameReport(DbName), cusSql).Tables[0];
-
-            // This statement runs after the rows are read, so it has no effect on dt.
-            string afterSql = StringTable.GetString(4278804);
-            DBHelper.Execute(QueryPowerInfo.RebuildDBNameReport(DbName), afterSql);
-            return dt;
-            }
+            return sqlStr.ToString();
         }
 
         /// <summary>
@@ -150,6 +160,18 @@
         }
 
         /// <summary>
+        /// Appends leadText and then the three escaped values between their fixed fragments, in the
+        /// order Btypeid, BeginDate, EndDate.
+        /// </summary>
+        private static void AppendBaiFangSaleReportValues(StringBuilder sqlStr, string leadText, string Btypeid, string BeginDate, string EndDate)
+        {
+            // A null value comes back as null from the escape helper, and string.Concat treats it
+            // as empty text.
+            string[] valueCol = { leadText, EscapeSqlValueMySql(Btypeid), StringTable.GetString(4274588), EscapeSqlValueMySql(BeginDate), StringTable.GetString(4274627), EscapeSqlValueMySql(EndDate), StringTable.GetString(7386) };
+            sqlStr.Append(string.Concat(valueCol));
+        }
+
+        /// <summary>
         /// Doubles backslashes, then single quotes, so O'Brien\x becomes O''Brien\\x; null input
         /// returns null.
         /// </summary>
